When a recorded session's certification turns out incompatible, all the result offers is a false flag. Whoever reports the failure has to dig through the differences to learn whether totals disagree or a contradiction was classified. The certification should state in readable text every reason it is incompatible, including both sources' values for each conservation mismatch. The existing verdicts must stay the same.

IsCompatible folds two unrelated failures into one boolean. It is false when ConservationDifferences holds anything, and it is also false when any classified row has the Contradiction disposition. A caller that gets false cannot tell which of the two happened, or whether both did, without repeating the same conditions. The conservation record carries a Measure and two strings, but nothing turns them into a sentence, so an error raised from this result is either vague or worded afresh wherever it is raised.

I want the explanation to sit beside the verdict, because the two must not drift apart. The conservation record describes itself, since it owns the measure and both values, and the certification collects those descriptions and adds a line for contradictions. I considered a member that throws when the session is incompatible, but that decides for the caller that incompatibility is exceptional, and a report probably wants to show the result and carry on. A list of reasons serves both uses. I am making these methods rather than properties because a record prints its public properties in ToString, and a serializer would probably pick them up too; existing output should not gain new members.

Take a session with one conservation difference whose measure prints as Kilograms, with 12.5 from the session query and 12.0 from the fact set, plus three classified rows of which one is a Contradiction. Today IsCompatible gives false and nothing more. With the change it still gives false, and the reasons read "Kilograms: session query '12.5', fact set '12.0'" followed by "Contradiction: 1 of 3 classified differences". If the conservation list is empty and none of the three rows is a Contradiction, IsCompatible is true and the list of reasons is empty.

The values go in quotes because they are plain strings: an empty one, or one with stray spaces, would otherwise vanish into the sentence. For contradictions I give a count against the total instead of printing each row, because the row's own text form is something I would have to check before putting it in a message. All conservation differences are listed in the order they already have, not just the first, so one look shows the full extent. DetailComparison plays no part in IsCompatible, so it must not appear as a reason either; the comment says so, to keep someone from adding it later.

The positional parameters of the conservation record stay as they are, so the certification builder, which constructs that record, needs no change. A test should pin down that the reasons are empty exactly when IsCompatible is true, covering conservation only, contradiction only, both together and neither. It should also check the wording with two distinct values, so that swapping the session query and fact set sides would be caught, and confirm that rows with other dispositions add to the total but not to the contradiction count.

@@ -25,7 +25,15 @@
 public sealed record RecordedWorkConservationDifference(
     RecordedWorkConservationMeasure Measure,
     string SessionQueryValue,
-    string FactSetValue);
+    string FactSetValue)
+{
+    /// <summary>
+    /// States the disagreement in one line. Values are quoted so that an empty or padded value
+    /// stays visible.
+    /// </summary>
+    public string Describe() =>
+        $"{Measure}: session query '{SessionQueryValue}', fact set '{FactSetValue}'";
+}
 
 /// <summary>
 /// Resource, coverage, and complete semantic measures for one source's session.
@@ -66,4 +74,26 @@
         ConservationDifferences.Count == 0 &&
         ClassifiedDifferences.All(row => row.Disposition is not
             RecordedWorkCertificationDifferenceDisposition.Contradiction);
+
+    /// <summary>
+    /// States every reason IsCompatible is false, conservation differences first and in their
+    /// existing order. The result is empty exactly when IsCompatible is true. DetailComparison
+    /// has no say in IsCompatible, so it adds no reason here.
+    /// </summary>
+    public IReadOnlyList<string> DescribeIncompatibilities()
+    {
+        var reasons = ConservationDifferences
+            .Select(difference => difference.Describe())
+            .ToList();
+
+        var contradictionCount = ClassifiedDifferences.Count(row => row.Disposition is
+            RecordedWorkCertificationDifferenceDisposition.Contradiction);
+        if (contradictionCount > 0)
+        {
+            reasons.Add(
+                $"Contradiction: {contradictionCount} of {ClassifiedDifferences.Count} classified differences");
+        }
+
+        return reasons;
+    }
 }
